Holiday checks can miss the last day of a holiday. When the work date carries a time of day, a holiday ending that same day is treated as already over, so the day counts as ordinary. Both the holiday check and the overtime lookup should treat every calendar day from a holiday's first to its last as holiday, whatever the time, because pay depends on it.

Both holiday tests compare full DateTime values: a detail range matches when StartDate <= date and EndDate >= date. The comment in CheckIsHolidate promises that both ends are inclusive, and that holds only while all three values sit at midnight. The parameter is an ordinary DateTime and nothing in these lines strips its time. An EndDate stored at midnight marks the very start of the last day, so any later moment on that day falls outside the range. The same condition stands in the overtime code, where it decides whether isHoliday is set, so the mistake exists twice.

Take a detail running from 24 December 2024 to 26 December 2024, both at midnight, and a date of 26 December 2024 14:30. At present the start comparison passes, but EndDate >= date is false, so CheckIsHolidate returns false and isHoliday is not set. With whole-day bounds, day is 26 December 00:00 and nextDay is 27 December 00:00; StartDate < nextDay and EndDate >= day both hold, so the day is a holiday. The opposite end has the same weakness: a StartDate of 24 December 08:00 with a date of 24 December 00:00 fails StartDate <= date today, and passes once it is compared with the following midnight.

I could simply pass date.Date into the existing condition, but that mends only the last day and makes the first day worse whenever a StartDate carries a time. Asking callers to strip the time is weaker too: the roster form uses both checks and the request view uses CheckIsHolidate, and each would have to remember it. Using a half-open upper bound for the start and midnight for the end covers both ends without touching the stored values. I keep the comparisons as plain operators inside the Any lambdas, because the entity and the HolidayDTO probably expose their details through different types, and plain comparisons suit either one. It costs two short locals in each method, which I accept over a shared helper that would have to assume those types.

When every value is at midnight the answer does not move: StartDate < nextDay is then the same test as StartDate <= day. A date of 27 December 00:00 against the range above is still not a holiday, since EndDate >= day fails. A missing holiday still gives false, and a true isHoliday passed in by the caller is still kept. What callers will notice is that dates with a time on a boundary day now count as holiday, and the overtime rate probably follows that flag.

Tests should pin the last day at midnight and at 14:30, the first day with a StartDate that has a time, and the days just before and just after the range. Each case should run through both methods, because the roster form relies on both and they need to agree about the same day.

@@ -149,10 +149,14 @@
         protected bool CheckIsHolidate(ShiftSchedule shiftSchedule, DateTime date, PayrollEntities db)
         {
             var holiday = db.Holidays.FirstOrDefault(_ => _.HolidayId == shiftSchedule.HolidayId);
-            // True only when the schedule's holiday calendar has a detail range covering the date,
-            // with both ends inclusive; a missing calendar gives false.
+            // Whole calendar days are compared, so a time of day on the date or on either end of
+            // the range cannot push the first or last day of a holiday out of it.
+            DateTime day = date.Date;
+            DateTime nextDay = day.AddDays(1);
+            // True only when the schedule's holiday calendar has a detail range covering the day,
+            // with both the first and the last day included; a missing calendar gives false.
             bool result = holiday != null && (holiday.HolidayDetails.Any(c =>
-            c.StartDate <= date && c.EndDate >= date));
+            c.StartDate < nextDay && c.EndDate >= day));
             return result;
         }
         /// <summary>
@@ -170,10 +174,14 @@
 
             OvertimeRule overtimeRule = null;
             if (shiftSchedule.OvertimeRuleId.HasValue) overtimeRule = DataContext.OvertimeRules.FirstOrDefault(_ => _.OvertimeRuleId == shiftSchedule.OvertimeRuleId);
+            // The holiday range is compared by whole calendar days, in the same way as in
+            // CheckIsHolidate, so that both give the same answer for the same day.
+            DateTime day = date.Date;
+            DateTime nextDay = day.AddDays(1);
             // isHoliday is only ever set to true here, never reset, so a true value passed in by
             // the caller is kept. It is set before the early returns, so the caller gets the flag
             // even when no rate is found.
-            if (holiday != null && (holiday.HolidayDetails.Any(c => c.StartDate <= date && c.EndDate >= date))) // the date is within Holiday range
+            if (holiday != null && (holiday.HolidayDetails.Any(c => c.StartDate < nextDay && c.EndDate >= day))) // the day is within Holiday range
                 isHoliday = true;
             if (overtimeRule == null || overtimeRule.OvertimeRuleDetails == null) return result;
             var overtimeRuleDetails = overtimeRule.OvertimeRuleDetails.FirstOrDefault(c => c.RateFrequencyId == rateFrequencyId);
